When one of these window tests fails, the failure should be easy to read and should stay inside that test. Today an exception thrown by a control while it handles a sent mouse or key message reaches the test wrapped in a reflection exception. In the norm test, an error from the kit picker can be hidden by a later step that fails because of it. A failure there also leaves label printing switched on for whatever runs next. I want the real error reported and the label printing setting put back on every outcome, with no existing check dropped.

I see three weaknesses here, and they share one effect: when something goes wrong, the test run points at the wrong place. None of them shows while everything passes, which is why they are easy to leave alone. The tests drive real windows, though, so a failure is exactly when I need the message to be precise and the surrounding state to be clean. I treat them as one fix, because solving only one still leaves a failing window test misleading.

The first is label printing in the norm test. It is set to DomyslnieNie near the start and goes back to BrakObslugi only after the window has closed and after two assertions, Assert.Null(blad) and the comparison of wynik with DialogResult.OK. Everything in between can throw: saving the module, reloading the user, any step of the window, or either assertion. In each case the line that restores the setting is never reached.

The setting hangs off Ustawienia.Handler, which is reached statically and so outlives the test instance. A window test that runs later in the same process may then meet a page that offers label templates although it never asked for them. That would give a second failure with no visible link to the first. How far it spreads depends on which other tests read the setting, which I have not traced, but a test should not depend on that luck.

The cure is a try/finally that starts straight after the setting is changed and puts BrakObslugi back in the finally. I considered remembering the earlier value and restoring that instead. The present test already settles on BrakObslugi as the value to go back to, and a passing run should leave the same state as before, so I keep that constant. The change is then only about when the restoring is guaranteed, not about what is restored.

I also considered restoring in a Dispose method for the whole class, which xUnit would call after each test. That would touch the setting after tests that never change it, and it would move the restoring far from the line that makes it necessary. Only this test changes label printing, so the try/finally belongs next to it. The reloaded user needs nothing similar within this class, because the constructor sets the manager as the current user before every test, as the header comment says.

The scope of the try has a small consequence for the variables. kit, wzor, blad and wynik are read after the window closes, so they have to be declared before the try. wynik needs no initial value: if the window call throws, control never gets past the finally, and otherwise it has been assigned. The checks on the kit and the template text still come after label printing is back, and the result is still compared with DialogResult.OK.

The second weakness is the order in which the picker error is examined. The first step records whatever f_wybierz_Click throws into blad and returns OK, and blad is looked at only after the outer window has finished. The next step meanwhile calls Nodes.Single() on the tree and reads the Tag of that node. If the picker failed, the tree probably has no node, and that call throws before anyone looks at blad.

Take a picker that throws a NullReferenceException. Under the present lines blad holds it, the second step meets an empty tree, and Single() throws an InvalidOperationException about a sequence without elements. Provided that Okno lets a step's exception through, which it probably does, the final Assert.Null(blad) never runs and the report speaks of an empty tree. Under the new lines the first step itself ends with Assert.Null(blad), so the report shows the recorded NullReferenceException.

I put that assertion in a finally around the nested Okno rather than simply after it. If the picker never appears, the nested Okno may itself complain that its step did not run, and a plain statement after it would then be skipped. From the finally, a recorded error takes precedence over that secondary complaint. When blad is null the assertion passes silently and any other exception travels on untouched. The later Assert.Null(blad) stays, so the check does not rest only on how Okno treats a failing step.

Letting the picker exception escape from the factory instead of recording it would look simpler. The factory was deliberately written to swallow it and return OK, probably because of how Okno runs a window and its steps together, and I do not want to disturb that for the sake of a clearer message. Checking the recorded value earlier gives the clarity without changing how the windows are opened.

The third weakness sits in Wyslij. It reaches the protected WndProc through MethodInfo.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. A click handler that throws InvalidOperationException with the text "mysz" therefore reaches the test as a TargetInvocationException with a generic message and the real one inside. An Assert.Throws for the real type would fail, because xUnit compares the exact type there. With the new lines the InvalidOperationException itself comes out.

I unwrap it with ExceptionDispatchInfo, which needs one more using. Writing throw e.InnerException would also lose the wrapper, but it would reset the stack trace to Wyslij and hide the handler that failed. The BindingFlags value that turns wrapping off exists only on newer runtimes, and these tests are concerned with Mono, so I avoid it. The filter on InnerException leaves a wrapper with nothing inside alone. Messages are still created one at a time from the control's handle, and sending still stops at the first exception.

The unwrapping deserves a test of its own, since nothing else would notice if it were undone. A Panel on a shown Form throws from MouseDown and counts MouseUp. I choose MouseDown because the button-down message raises it directly, while a Click on button-up can depend on what lies under the pointer. Sending down and up must give an InvalidOperationException with the message "mysz" and a MouseUp count of 0, which pins both the type and the fact that nothing is sent after a failure.

The restored setting and the earlier look at blad only matter when the norm test fails, so I do not add a test that fails on purpose to show them; the structure makes them easy to verify by reading. The comments need care as well. The header and the class summary should mention the new behaviour, and I limit the header's promise to label printing, because the licence call in the same test is left exactly as it is. One thing remains to be checked: that Okno does not look for TargetInvocationException anywhere, which I consider unlikely.

@@ -5,12 +5,15 @@
  * AdministracjaTests through the static using. Clicks and keystrokes go in as raw window messages
  * through Wyslij, and Kontrolki flattens a control tree so that a field can be found by its type
  * or by its focus. xUnit makes a new instance for each test, so the constructor sets the fixture's
- * manager as the current user before every test.
+ * manager as the current user before every test. The test that turns label printing on turns it off
+ * again itself, also when it fails. An exception thrown while a control handles a message comes out
+ * of Wyslij as it was thrown, without the wrapper that reflection puts around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using adBazaProdukcja;
 using adBazaProdukcja.Encje;
@@ -27,6 +30,7 @@
     /// <summary>
     /// Controls as the program uses them under Mono: the touch number field of a measurement card typed in at the
     /// station, the files button of a new norm picked from a kit, and the text beside a yes/no field clicked.
+    /// One more test holds the sending of messages itself to reporting the error of a control unchanged.
     /// </summary>
     public class MonoKontrolkiTests : IClassFixture<ProdukcjaFixture>
     {
@@ -98,31 +102,48 @@
             // Label printing set to DomyslnieNie is what makes the page offer the label templates,
             // the combo that is read below.
             Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP = UstawieniaProdukcja.DrukowanieEtykiet.DomyslnieNie;
-            Assert.True(new UzytkownikModuly(bp, bp.BazaMagazyn, bp.BazaKadry) { Użytkownik = k, Modul = RodzajModulu.Technolog }.Zapisz(bp, true));
-            // The user is reloaded after the Technolog module is saved, and the reloaded user is
-            // set as the current one.
-            Assert.True(Uzytkownik.Wczytaj(out Uzytkownik technolog, bp, bp.BazaMagazyn, bp.BazaKadry, k.Id, true));
-            Ustawienia.Handler.UstawUzytkownika(technolog);
             int kit = 0;
             string wzor = null;
             Exception blad = null;
-            // Step one opens the kit picker through a nested Okno. Its factory clicks f_wybierz on
-            // the norm window, and Record.Exception keeps any exception in blad instead of letting
-            // it escape, then returns OK. Inside the picker, the grid row whose first column holds
-            // item 4 is selected and the picker's own f_wybierz_Click is run.
-            var wynik = Okno<F_NormaProdukcji>(() => F_NormaProdukcji.PopUp(false),
-                f => Okno<F_WybierzTowarNormy>(() => { blad = Record.Exception(() => Klik(f, "f_wybierz_Click")); return DialogResult.OK; }, w =>
-                {
-                    var widok = ((adKontrolkiADVv2.adGridSchemeAdv)Pole(w, "adGridScheme1")).GridView;
-                    widok.SelectRow(Enumerable.Range(0, widok.RowCount).Single(i => ((tordeTo.Encje.ITowarERP)((System.Data.DataRowView)widok.GetRow(i)).Row[0]).Id == 4));
-                    Klik(w, "f_wybierz_Click");
-                }),
-                f => { kit = ((tordeTo.Encje.ITowarERP)((DevExpress.XtraTreeList.TreeList)Pole(f, "f_tree")).Nodes.Single().Tag).Id; wzor = ((ComboBox)((adKontrolki.Layout.adPoleList)Pole(f, "f_wzorWP")).ValueControl).Text; Klik(f, "f_add_Click"); },
-                f => { var w = f.f_pozycje.Rows[0]; w.Cells["Column8"].Value = "Montaż"; w.Cells["Column3"].Value = "00:20:00"; Klik(f, "f_zapisz_Click"); });
+            DialogResult wynik;
+            try
+            {
+                Assert.True(new UzytkownikModuly(bp, bp.BazaMagazyn, bp.BazaKadry) { Użytkownik = k, Modul = RodzajModulu.Technolog }.Zapisz(bp, true));
+                // The user is reloaded after the Technolog module is saved, and the reloaded user is
+                // set as the current one.
+                Assert.True(Uzytkownik.Wczytaj(out Uzytkownik technolog, bp, bp.BazaMagazyn, bp.BazaKadry, k.Id, true));
+                Ustawienia.Handler.UstawUzytkownika(technolog);
+                // Step one opens the kit picker through a nested Okno. Its factory clicks f_wybierz on
+                // the norm window, and Record.Exception keeps any exception in blad instead of letting
+                // it escape, then returns OK. Inside the picker, the grid row whose first column holds
+                // item 4 is selected and the picker's own f_wybierz_Click is run. The step ends with
+                // the check of blad, so that an error of the picker is reported before the next step
+                // can fail because of it.
+                wynik = Okno<F_NormaProdukcji>(() => F_NormaProdukcji.PopUp(false),
+                    f =>
+                    {
+                        try
+                        {
+                            Okno<F_WybierzTowarNormy>(() => { blad = Record.Exception(() => Klik(f, "f_wybierz_Click")); return DialogResult.OK; }, w =>
+                            {
+                                var widok = ((adKontrolkiADVv2.adGridSchemeAdv)Pole(w, "adGridScheme1")).GridView;
+                                widok.SelectRow(Enumerable.Range(0, widok.RowCount).Single(i => ((tordeTo.Encje.ITowarERP)((System.Data.DataRowView)widok.GetRow(i)).Row[0]).Id == 4));
+                                Klik(w, "f_wybierz_Click");
+                            });
+                        }
+                        finally { Assert.Null(blad); }
+                    },
+                    f => { kit = ((tordeTo.Encje.ITowarERP)((DevExpress.XtraTreeList.TreeList)Pole(f, "f_tree")).Nodes.Single().Tag).Id; wzor = ((ComboBox)((adKontrolki.Layout.adPoleList)Pole(f, "f_wzorWP")).ValueControl).Text; Klik(f, "f_add_Click"); },
+                    f => { var w = f.f_pozycje.Rows[0]; w.Cells["Column8"].Value = "Montaż"; w.Cells["Column3"].Value = "00:20:00"; Klik(f, "f_zapisz_Click"); });
+            }
+            finally
+            {
+                // Label printing goes back to BrakObslugi before the remaining checks, and also
+                // when the window or one of its steps throws.
+                Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP = UstawieniaProdukcja.DrukowanieEtykiet.BrakObslugi;
+            }
             Assert.Null(blad);
             Assert.Equal(DialogResult.OK, wynik);
-            // Label printing goes back to BrakObslugi before the remaining checks.
-            Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP = UstawieniaProdukcja.DrukowanieEtykiet.BrakObslugi;
             Assert.Equal(4, kit);
             Assert.Equal("(domyslny)", wzor);
             Assert.True(NormaProdukcji.Wczytaj_WgIdTw(out NormaProdukcji[] normy, bp, bp.BazaMagazyn, bp.BazaKadry, 4));
@@ -151,6 +172,26 @@
         }
 
         [Fact]
+        public void Wyjatek_z_obslugi_myszy_wychodzi_z_Wyslij_bez_opakowania()
+        {
+            using (var okno = new Form())
+            using (var panel = new Panel())
+            {
+                okno.Controls.Add(panel);
+                okno.Show();
+                int puszczenia = 0;
+                panel.MouseDown += (s, e) => throw new InvalidOperationException("mysz");
+                panel.MouseUp += (s, e) => puszczenia++;
+                // Assert.Throws wants the exact type, so a TargetInvocationException around the
+                // error would fail here.
+                var wyjatek = Assert.Throws<InvalidOperationException>(() => Wyslij(panel, (0x201, 1), (0x202, 0)));
+                Assert.Equal("mysz", wyjatek.Message);
+                // The error stops the sending, so the button is never let go.
+                Assert.Equal(0, puszczenia);
+            }
+        }
+
+        [Fact]
         public void Klikniety_opis_pola_tak_nie_zglasza_klikniecie_zawartosci()
         {
             // The field in a window of its own, which closes with the focus that the click gives it.
@@ -171,13 +212,25 @@
             }
         }
 
-        /// <summary>Window messages as the keyboard or the mouse sends them to a control (wParam, lParam 0).</summary>
+        /// <summary>
+        /// Window messages as the keyboard or the mouse sends them to a control (wParam, lParam 0). An exception
+        /// thrown while a message is handled stops the sending and comes out as it was thrown.
+        /// </summary>
         static void Wyslij(Control c, params (int msg, int w)[] komunikaty)
         {
             // WndProc is protected on Control, so it is reached by reflection; each message is
             // handled at once, with no message queue in between.
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (var (msg, w) in komunikaty) wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)w, IntPtr.Zero) });
+            foreach (var (msg, w) in komunikaty)
+            {
+                try { wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)w, IntPtr.Zero) }); }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Invoke wraps what the control throws; the error itself goes on, with the
+                    // stack trace of the place that threw it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         /// <summary>
